When a new true/false question is shown while the button reveal from the previous one is still waiting, that earlier reveal keeps running. It can enlarge the new question's buttons out of order. The False button might pop in before True, or a button might appear early and then play its enlarge animation a second time. This is most likely when the player answers quickly and the next question follows at once. Each question's buttons should appear only on that question's own schedule: True after 0.2s, then False 0.1s later.

At present, ShowQuestion sets the text and plays "enlarge-horizontal" on the scroll view. It resets both TrueFalseButton flags and marks the correct one. It plays "not-visible" on both button animators and ends with StartCoroutine(SetupButtons()). SetupButtons waits 0.2 seconds and plays "enlarge" on the True button's animator. It then waits another 0.1 seconds and plays "enlarge" on the False button's animator. The coroutine is started but never tracked, so nothing can stop it on its own once it is running.

The weakness is that this component is reused for question after question. GameController fetches the TextTrueFalseController and calls ShowQuestion on it each time. Nothing guarantees that the previous question's SetupButtons has finished before the next call. Suppose the player taps True during the 0.1-second gap, after True has enlarged but before False has. If the controller then moves straight to the next question, the old coroutine is still waiting. ShowQuestion plays "not-visible" on both buttons, and a moment later the stale coroutine plays "enlarge" on the False button, ahead of the new question's own schedule.

Here is a concrete case. Question A is shown at t=0. True enlarges at about t=0.2, and the old coroutine would enlarge False at about t=0.3. If question B is shown at t=0.25, the current code hides both buttons at 0.25. At 0.3 the stale coroutine enlarges False, so False is visible, and tappable, before True. B's own coroutine then enlarges True at about 0.45 and plays "enlarge" on False again at about 0.55, which restarts an animation that already ran. With the fix, the reveal from A is cancelled at 0.25. B's buttons stay hidden until True enlarges at about 0.45 and False at about 0.55, which is the order and spacing the code intends.

A similar effect happens if ShowQuestion runs twice within 0.2 seconds. The first coroutine enlarges True early, and both coroutines each play "enlarge" on both buttons. The reveal timing is tied to whichever call came first rather than to the question now on screen.

The fix I prefer is to keep the Coroutine handle that StartCoroutine returns in a private field. ShowQuestion cancels any pending reveal before it touches anything else. A small helper checks the handle for null, calls StopCoroutine and clears it. SetupButtons clears the field itself once it has played the last "enlarge", so the field is non-null only while a reveal is actually pending. The null check matters because StopCoroutine with a null Coroutine is not something I want to rely on.

I considered calling StopAllCoroutines at the top of ShowQuestion instead. That is shorter, but it would also stop any coroutine the base TrueFalseController might run on this same MonoBehaviour. I do not know what the base class starts, and it is probably something like feedback animations after Correct or Wrong. Stopping only the handle this class owns is the safe choice. I also considered a question counter that SetupButtons checks after each wait. That works too, but it leaves dead coroutines running to completion and spreads the check across both waits, while stopping the coroutine outright is simpler to reason about.

I am deliberately not cancelling the reveal in Correct or Wrong. If the player answers in the gap, the False button should still appear as it does today. Base.Correct and base.Wrong may rely on both buttons being shown, so changing that would be a separate behaviour change. The problem is only that an old reveal leaks into a new question, and ShowQuestion is the single place where that boundary is crossed. Stopping a coroutine halfway, for example after True has enlarged, leaves nothing inconsistent. ShowQuestion immediately plays "not-visible" on both buttons, and coroutines do not run in the middle of a method, so nothing can slip in between the stop and the reset.

The header comment and the comment before StartCoroutine have to be updated to say that a pending reveal from an earlier question is cancelled and that the handle is kept for that reason. Callers see no other difference. ShowQuestion keeps its signature and still plays the same animations with the same delays. The fields the scene setup assigns, CategoryImage, QuestionScrollView, QuestionText, TrueButton and FalseButton, are unchanged.

A test should call ShowQuestion, advance time past 0.2 seconds but not 0.3, and call ShowQuestion again. It should then check that neither button leaves "not-visible" until 0.2 seconds after the second call, and that False enlarges only after True. A second test should call ShowQuestion twice in the same frame and confirm that each button receives "enlarge" exactly once. A third test should let a reveal complete and then call ShowQuestion again, confirming that the cleared handle does not cause any error.

@@ -2,7 +2,9 @@
  * Shows a text-only true/false question. It sets the text and animates the scroll view, clears
  * both reused buttons and marks the one matching the boolean "correctAnswer". It then hides both
  * buttons and enlarges them through the SetupButtons coroutine, True after 0.2s and False 0.1s
- * later. Correct and Wrong run the base behaviour, then report to gameController; Wrong passes an
+ * later. A reveal still pending from an earlier question is cancelled first, so it cannot enlarge
+ * the new question's buttons out of order. Correct and Wrong run the base behaviour, then report
+ * to gameController; Wrong passes an
  * empty list.
  */
 using System.Collections;
@@ -18,6 +20,9 @@
     public GameObject TrueButton;
     public GameObject FalseButton;
 
+    // Pending reveal of the buttons for the question currently shown, or null once it has run.
+    private Coroutine buttonReveal;
+
     public override void Start()
     {
         base.Start();
@@ -29,6 +34,10 @@
 
     public void ShowQuestion(Question question)
     {
+        // A reveal still waiting from the previous question would enlarge this question's buttons
+        // too early, so it is cancelled before anything is reset.
+        StopButtonReveal();
+
         QuestionText.text = (string)question.properties["question"];
         Animator scrollAnimator = QuestionScrollView.GetComponent<Animator>();
         scrollAnimator.Play("enlarge-horizontal");
@@ -56,8 +65,8 @@
         }
 
         // The buttons start "not-visible" above, so they appear only once this coroutine enlarges
-        // them.
-        StartCoroutine(SetupButtons());
+        // them. The handle is kept so the next question can cancel this reveal if it is still pending.
+        buttonReveal = StartCoroutine(SetupButtons());
     }
 
     IEnumerator SetupButtons()
@@ -71,6 +80,17 @@
 
         Animator falseAnimator = FalseButton.GetComponent<Animator>();
         falseAnimator.Play("enlarge");
+
+        buttonReveal = null;
+    }
+
+    void StopButtonReveal()
+    {
+        if (buttonReveal != null)
+        {
+            StopCoroutine(buttonReveal);
+            buttonReveal = null;
+        }
     }
 
     public override void Correct()
